In the example form, clicking the filter row's X button ends the filter demo for good. The label switches to "Condition: row removed" and the row disappears. Nothing ever takes its place, so the gap at the top of the form stays empty. The form also keeps pointing at a row that is no longer on it. Since this form exists to show the controls in action, removing the row should work once and leave a fresh row in the same spot. That row should have the same choices and still report its condition to the label.

The form builds its one `customPanel` inside `InitializeComponent`. It creates the panel with `new RichBoxLinks.customPanel()`, gives it the keyword, subtype, section, notebook, device, page and status lists, and places it at (12, 144) with a size of 560 by 25 and TabIndex 1. It then wires `DataChanged` to `filterRow_DataChanged`. The handler tells two cases apart. When the sender is `this.filterRow.Remove`, it sets the label to "Condition: row removed". Otherwise it shows "Condition: " followed by `BuildCurrentSqlString()`. The comment in the handler says the X raises `DataChanged` with itself as sender just before the row goes.

Nothing happens after that. Once the X has done its work, the row is probably taken off the form, and the form does nothing in response. The `filterRow` field still holds the old panel and the label keeps saying the row was removed. The only way to see the filter row again is to restart the example. For a form meant to exercise every control, that is a real defect: one click on the most visible part of the `customPanel` switches the demo off. The form also keeps a reference to a control that is no longer one of its children.

I want removal to be followed by replacement. The new row should be identical to the one the form started with, in the same position, in the same tab slot, and wired to the same handler. That way the condition label keeps working for the new row exactly as it did for the first.

The first obstacle is that all of the row's setup lives inline in `InitializeComponent`, written against `this.filterRow`. To build a second identical row, I could copy those fourteen lines into the handler. That would leave two copies of the list literals and the layout numbers to keep in step. Instead, I move the setup into a private method that creates a panel, configures it fully (the same lists, `Location`, `Name`, `Size`, `TabIndex`, and the `DataChanged` wiring) and returns it. `InitializeComponent` then assigns `this.filterRow` from that method at the point where it used to call the constructor. In place of the old setup block I leave a short comment saying where the setup now lives. `this.Controls.Add(this.filterRow)` stays where it is, so start-up produces the same row as before.

The second obstacle is timing. The handler runs when the X is pressed, but the comment says the row has not gone yet at that moment. If I created and added the new row right inside the handler, the panel would then go on to remove itself. What happens next depends on how it does that, and it might even remove or dispose something I just added. So the handler keeps setting the "Condition: row removed" text, and then queues the replacement with `BeginInvoke` and a `MethodInvoker`. The queued call runs only after the current message, and with it the removal, has finished. `MethodInvoker` and `BeginInvoke` both come from System.Windows.Forms, which the file already imports.

The replacement method works with the old row first. It detaches `filterRow_DataChanged` from the old row so that a panel which is probably on its way out can no longer update the label. Then it checks `this.Controls.Contains` and removes the old row only if it is still there. That covers the case where the X merely hides the row or leaves it in place, and does no harm if the row already took itself off. If the old row is not yet disposed, the method disposes it, since the form no longer needs it. Then it builds a new row through the shared setup method, stores it in `this.filterRow` and adds it to `this.Controls`.

I leave the label alone in the replacement step. The text "Condition: row removed" stays until the user changes something in the new row. At that point the ordinary branch of the handler shows the new row's `BuildCurrentSqlString()`. This keeps the existing message texts as they are. It also avoids asking a freshly built row for its condition before the user has touched it, which I would rather not rely on.

Here is one click of the X under the current code. The label reads "Condition: row removed", the area at (12, 144) stays empty, and `this.filterRow` still names the removed panel. Changing anything afterwards does nothing, because no row is left to raise events. Under the new code the label reads the same right after the click. A moment later a panel named "filterRow" appears at (12, 144), size 560 by 25, with TabIndex 1. It offers "draft", "final" and "poem" as keywords and the same subtype, section, notebook, device, page and status choices. Choosing a value in it puts "Condition: " plus that row's condition string back in the label.

Clicking the X on the replacement works the same way. Each new row is wired to the same handler and each removal queues one more replacement, so the demo survives any number of removals. Because the old row's handler is detached before the new one is created, a late event from a discarded row cannot fire the handler. Such an event would otherwise compare against the new row's `Remove` and fall into the condition branch for the wrong panel.

Adding the new row to `Controls` puts it last in the collection, not between the label and the text box where `InitializeComponent` placed the original. None of the controls overlap, so the z-order change is invisible. The tab order follows `TabIndex`, which the setup method sets back to 1, so keyboard navigation still goes text box, filter row, label, keyword panel, buttons.

I considered keeping the old row and just reshowing it. I rejected that because I do not know what the X leaves behind inside the panel. It may well have disposed or cleared its own state, so a new panel is the safer choice. I also considered seeding the new row's keywords from `keywordPanel.StringList` rather than the fixed list. That is a separate question about keeping the two controls in step, and it would make the replacement differ from the original. I keep the replacement identical.

The class summary says the form shows one customPanel filter row whose condition is shown as it changes. That is still true, but it is incomplete once the row comes back after removal. I extend the sentence to say that the row is put back fresh when its X removes it. No other comment becomes false. The handler's comment about the X raising the event before the row goes still holds, and I add a line noting that the row is replaced after it has gone.

A check of this would open the form, press the X and confirm three things. The label shows "Condition: row removed", a row appears again at the same place with the same lists, and changing its values updates the label with its condition. Repeating the removal several times should always leave exactly one filter row among the form's controls. After each round, `filterRow` should be the control that is actually on the form.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Puts each RichBoxLinks control to use: a rich text box with CopyPasteContextMenu, one
-	/// customPanel filter row whose condition is shown as it changes, a stringPanel of keywords, a
+	/// customPanel filter row whose condition is shown as it changes (put back fresh when its X
+	/// removes it), a stringPanel of keywords, a
 	/// print preview of CustomPrint on the text box's text, and a progressForm stepping while the
 	/// words are counted.
 	/// </summary>
@@ -31,7 +32,7 @@
 		{
 			this.textBox = new System.Windows.Forms.RichTextBox();
 			this.copyPasteMenu = new RichBoxLinks.CopyPasteContextMenu();
-			this.filterRow = new RichBoxLinks.customPanel();
+			this.filterRow = this.CreateFilterRow();
 			this.conditionLabel = new System.Windows.Forms.Label();
 			this.keywordPanel = new RichBoxLinks.stringPanel();
 			this.previewButton = new System.Windows.Forms.Button();
@@ -51,20 +52,7 @@
 			// 
 			// filterRow
 			// 
-			this.filterRow.Keywords = new string[] {"draft", "final", "poem"};
-			this.filterRow.Subtypes = new string[] {"Short", "Long"};
-			this.filterRow.Sections = new string[] {"Fiction", "Essays"};
-			this.filterRow.Notebooks = new string[] {"Home", "Work"};
-			this.filterRow.Devicetypes = new string[] {"Desktop", "Laptop", "Phone"};
-			this.filterRow.Devicevalues = new int[] {0, 1, 2};
-			this.filterRow.Pagetypes = new string[] {"Note", "Image", "People"};
-			this.filterRow.Pagevalues = new int[] {0, 1, 2};
-			this.filterRow.Statustypes = new string[] {"Open", "Done"};
-			this.filterRow.Location = new System.Drawing.Point(12, 144);
-			this.filterRow.Name = "filterRow";
-			this.filterRow.Size = new System.Drawing.Size(560, 25);
-			this.filterRow.TabIndex = 1;
-			this.filterRow.DataChanged += new RichBoxLinks.customPanel.CustomEventHandler(this.filterRow_DataChanged);
+			// Set up in CreateFilterRow, which also builds the row that replaces a removed one.
 			// 
 			// conditionLabel
 			// 
@@ -134,10 +122,47 @@
 		private void filterRow_DataChanged(object sender, RichBoxLinks.customPanel.CustomEventArgs e)
 		{
 			// X raises DataChanged with itself as sender, just before the row goes.
+			// The replacement is queued so that it is built once the row has gone.
 			if (sender == this.filterRow.Remove)
+			{
 				this.conditionLabel.Text = "Condition: row removed";
+				this.BeginInvoke(new MethodInvoker(this.ReplaceFilterRow));
+			}
 			else
 				this.conditionLabel.Text = "Condition: " + this.filterRow.BuildCurrentSqlString();
+		}
+
+		private RichBoxLinks.customPanel CreateFilterRow()
+		{
+			RichBoxLinks.customPanel row = new RichBoxLinks.customPanel();
+			row.Keywords = new string[] {"draft", "final", "poem"};
+			row.Subtypes = new string[] {"Short", "Long"};
+			row.Sections = new string[] {"Fiction", "Essays"};
+			row.Notebooks = new string[] {"Home", "Work"};
+			row.Devicetypes = new string[] {"Desktop", "Laptop", "Phone"};
+			row.Devicevalues = new int[] {0, 1, 2};
+			row.Pagetypes = new string[] {"Note", "Image", "People"};
+			row.Pagevalues = new int[] {0, 1, 2};
+			row.Statustypes = new string[] {"Open", "Done"};
+			row.Location = new System.Drawing.Point(12, 144);
+			row.Name = "filterRow";
+			row.Size = new System.Drawing.Size(560, 25);
+			row.TabIndex = 1;
+			row.DataChanged += new RichBoxLinks.customPanel.CustomEventHandler(this.filterRow_DataChanged);
+			return row;
+		}
+
+		private void ReplaceFilterRow()
+		{
+			RichBoxLinks.customPanel oldRow = this.filterRow;
+			oldRow.DataChanged -= new RichBoxLinks.customPanel.CustomEventHandler(this.filterRow_DataChanged);
+			if (this.Controls.Contains(oldRow))
+				this.Controls.Remove(oldRow);
+			if (!oldRow.IsDisposed)
+				oldRow.Dispose();
+
+			this.filterRow = this.CreateFilterRow();
+			this.Controls.Add(this.filterRow);
 		}
 
 		private void keywordPanel_DataChanged(object sender, RichBoxLinks.stringPanel.CustomEventArgs e)
